When a log entry carries an exception, only the outermost exception's message and stack trace reach the text. Any wrapped inner exceptions are silently dropped, and so are the several failures gathered in an AggregateException. The real cause of a failure usually sits in those inner exceptions, so the log often shows only a generic wrapper such as "One or more errors occurred".

The long layout should show the whole chain of inner exceptions, nested and bounded in depth. The short console layout should also name the root cause. Entries whose exception has no inner exceptions must format exactly as they do today.

The long layout in `ToString` handles an exception by adding two lines after the main text: "Exception: " with `Exception.Message`, then "StackTrace: " with `Exception.StackTrace`. `ToShortString` adds " | Exception: " and the message on the same line. Neither method ever reads `Exception.InnerException`, and neither treats an `AggregateException` specially. Code that catches a low-level error and rethrows it wrapped in a more descriptive one loses the low-level message and stack trace in the log. Task-based code that surfaces an `AggregateException` also loses every individual failure. Turning an event into text is the whole purpose of this class, so this gap belongs here and not in the callers.

What has to stay fixed is the text for entries without inner exceptions. The logger wrapper hands `ToShortString` to its output. The tests pin the short form of an entry with an exception to exactly "ERROR   [Default]:  | Exception: bad". They also require the long form to contain "[Default]: ", a newline, "Exception: bad", a newline and "StackTrace: " in sequence. The new text must therefore only ever come after what is produced today, and only when there is something inner to show. The outer "Exception:" and "StackTrace:" lines stay byte for byte as they are, so nothing that parses or matches them changes.

For the long layout I recurse over the exception tree with a static helper that takes the builder, the exception whose children are wanted, and a depth. The children are `InnerExceptions` when the exception is an `AggregateException`, and otherwise the single `InnerException` if it is not null. Each child gets its own two-line block in the same shape as the outer one: a header line carrying the message and a "StackTrace: " line. Both lines are indented by two spaces per nesting level, so a reader can tell which exception wrapped which. After writing a child's block, the helper recurses into that child at depth plus one. Nested wrappers and aggregates inside aggregates then come out naturally.

Each inner header also carries the exception's short type name in parentheses. The outer line has never shown a type, and I leave it that way to keep existing output intact. For inner exceptions, though, the type is often the only thing that tells "disk" apart from a timeout. Aggregate children are numbered from one, for example "Inner Exception 2 (TimeoutException): slow", so several siblings at the same level can be told apart. A plain single inner exception gets an unnumbered header.

I considered `Exception.ToString()`. It already renders inner exceptions with "--->" markers and the type names. Using it would change the outer lines too, though, since it starts with the type name and folds the stack trace in without the "StackTrace: " prefix. That would break the existing layout and the test that pins it. It also does not list every child of an `AggregateException` in all runtimes. Walking the chain myself keeps the established two-line shape at every level.

I also considered following the chain with a simple loop. That works for wrapping but flattens an aggregate's siblings. With an aggregate of two failures, each of which wraps another, a loop cannot express which cause belongs to which failure. Recursion with indentation can.

The depth has to be bounded. `InnerException` is read-only and set at construction, so a true cycle is not expected, but nothing in this class can guarantee it. A very deep chain would also make one log entry enormous. I add a private constant, `MaxInnerExceptionDepth`, set to 8. When the helper is asked for the children of an exception at a depth beyond that limit and there are children, it writes a single indented "(further inner exceptions omitted)" line and stops. The check sits before the loop, so an aggregate at that depth with many children still produces exactly one such line and not one per child.

The short layout is meant for console output on a single line, so a tree would be wrong there. Instead I follow `InnerException` from the outer exception down to the deepest one reachable, within the same limit of 8 steps. If that is a different object from the outer exception, " | Root cause: " and its message are appended after the existing " | Exception: " part. For an `AggregateException`, `InnerException` is its first inner exception, so the short form names the first failure's root cause. On newer runtimes the aggregate's own message usually lists all the inner messages anyway. When there is no inner exception, the deepest exception is the outer one itself, nothing is appended, and the pinned test string is unchanged.

Take an Error entry with message "failed", no category, and an exception created as an `InvalidOperationException` "outer" wrapping an `IOException` "disk", neither of them thrown, so both stack traces are null. Today the long form ends with "[Default]: failed", a newline, "Exception: outer", a newline and "StackTrace: ". The short form is "ERROR   [Default]: failed | Exception: outer". With the change, the long form keeps that text and continues with a newline, "  Inner Exception (IOException): disk", another newline and "  StackTrace: ". The short form becomes "ERROR   [Default]: failed | Exception: outer | Root cause: disk".

For an `AggregateException` holding `TimeoutException` "slow" and an `ArgumentException` "bad id", both blocks appear under the outer lines at two spaces of indent. They are headed "Inner Exception 1 (TimeoutException): slow" and "Inner Exception 2 (ArgumentException): bad id". The short form gains " | Root cause: slow".

A few edge cases remain. A null stack trace on an inner exception is appended as nothing, just as for the outer one, so the line reads "StackTrace: " followed by nothing. An `AggregateException` with no children produces no extra output, because the count is zero and the helper returns before writing anything. The constructor of `AggregateException` rejects null elements, so indexing into `InnerExceptions` does not yield null. The results are still computed once and cached in `_cachedToString` and `_cachedToShortString`. That caching is still correct: the exception object is captured at construction, and its inner chain cannot be reassigned afterwards.

The builder type is written out as `System.Text.StringBuilder` in the helper's signature, the way both methods already spell it, so no new using directive is needed. `AggregateException` lives in `System`, which is already imported. No public member is renamed or added. `Message`, `Category` and `Level`, which the filter reads, are untouched.

Several comments have to change with the code. The file header should mention that inner exceptions are part of the long layout. The doc comment on `Exception` should say that its inner exceptions are formatted too. The comment in `ToString` claiming only the exception's message and stack trace follow the main text becomes incomplete. The comment in `ToShortString`, which says only the exception message is added, is no longer true once the root cause can be appended. The summaries of both formatting methods get a short note on how exceptions are rendered.

Tests should pin these behaviours. A wrapped exception should produce the indented "Inner Exception (IOException): disk" block in `ToString` and " | Root cause: disk" at the end of `ToShortString`. An aggregate should produce numbered siblings in order. A chain deeper than the limit should produce exactly one omission line. Above all, the existing assertions must still pass unchanged: an exception with no inner exception must yield the same strings as before.

@@ -1,6 +1,8 @@
 /*
  * Captures one log event at construction: its time, level, message, category, optional exception
- * and creating thread. It turns the event into text in a long or a short layout. No property can
+ * and creating thread. It turns the event into text in a long or a short layout. The long layout
+ * also lists the exception's inner exceptions as an indented tree, and the short layout names the
+ * deepest inner exception as the root cause. No property can
  * change after the constructor, so each layout is built on first request and the same string is
  * returned afterwards.
  */
@@ -23,6 +25,12 @@
         private static readonly string[] _cachedLevelStrings = {
             "TRACE  ", "DEBUG  ", "INFO   ", "WARNING", "ERROR  ", "FATAL  ", "NONE   "
         };
+
+        /// <summary>
+        /// How many levels of inner exceptions the layouts follow before they stop, so a deeply
+        /// wrapped chain cannot make a single entry grow without bound.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 8;
         
         /// <summary>
         /// The timestamp when the log entry was created.
@@ -40,7 +48,8 @@
         public string Message { get; }
 
         /// <summary>
-        /// The exception associated with the log entry, if any.
+        /// The exception associated with the log entry, if any. Its inner exceptions, including
+        /// every inner exception of an AggregateException, are part of the formatted text.
         /// </summary>
         public Exception Exception { get; }
 
@@ -73,7 +82,8 @@
         }
 
         /// <summary>
-        /// Formats the log entry as a string.
+        /// Formats the log entry as a string. An exception is followed by its inner exceptions,
+        /// each indented by two spaces per level of nesting.
         /// </summary>
         public override string ToString()
         {
@@ -111,7 +121,8 @@
             sb.Append(": ");
             sb.Append(Message);
 
-            // The exception's message and stack trace go on their own lines after the main text.
+            // The exception's message and stack trace go on their own lines after the main text,
+            // followed by the same two lines for each inner exception, indented by depth.
             if (Exception != null)
             {
                 sb.AppendLine();
@@ -120,6 +131,7 @@
                 sb.AppendLine();
                 sb.Append("StackTrace: ");
                 sb.Append(Exception.StackTrace);
+                AppendInnerExceptions(sb, Exception, 1);
             }
 
             _cachedToString = sb.ToString();
@@ -127,7 +139,8 @@
         }
 
         /// <summary>
-        /// Formats a log entry as a short string for console output.
+        /// Formats a log entry as a short string for console output. An exception with inner
+        /// exceptions also names the deepest one as the root cause.
         /// </summary>
         public string ToShortString()
         {
@@ -150,15 +163,89 @@
             sb.Append(": ");
             sb.Append(Message);
 
-            // Only the exception message is added here, on the same line; the stack trace is not.
+            // Only the exception message and, when it differs, the root cause's message are added
+            // here, on the same line; no stack trace is.
             if (Exception != null)
             {
                 sb.Append(" | Exception: ");
                 sb.Append(Exception.Message);
+
+                Exception rootCause = FindRootCause(Exception);
+                if (rootCause != Exception)
+                {
+                    sb.Append(" | Root cause: ");
+                    sb.Append(rootCause.Message);
+                }
             }
 
             _cachedToShortString = sb.ToString();
             return _cachedToShortString;
         }
+
+        /// <summary>
+        /// Appends the inner exceptions of an exception to the long layout. An AggregateException
+        /// contributes every one of its inner exceptions, numbered from one; any other exception
+        /// contributes its single inner exception, if it has one.
+        /// </summary>
+        private static void AppendInnerExceptions(System.Text.StringBuilder sb, Exception exception, int depth)
+        {
+            var aggregate = exception as AggregateException;
+            int count = aggregate != null
+                ? aggregate.InnerExceptions.Count
+                : (exception.InnerException != null ? 1 : 0);
+            if (count == 0)
+                return;
+
+            string indent = new string(' ', depth * 2);
+
+            // Past the depth limit one marker line stands for everything below, however many
+            // inner exceptions there are.
+            if (depth > MaxInnerExceptionDepth)
+            {
+                sb.AppendLine();
+                sb.Append(indent);
+                sb.Append("(further inner exceptions omitted)");
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Exception inner = aggregate != null ? aggregate.InnerExceptions[i] : exception.InnerException;
+
+                // Example: "  Inner Exception (IOException): disk" for a single inner exception,
+                // or "  Inner Exception 2 (TimeoutException): slow" inside an AggregateException.
+                sb.AppendLine();
+                sb.Append(indent);
+                sb.Append("Inner Exception ");
+                if (aggregate != null)
+                {
+                    sb.Append(i + 1);
+                    sb.Append(' ');
+                }
+                sb.Append('(');
+                sb.Append(inner.GetType().Name);
+                sb.Append("): ");
+                sb.Append(inner.Message);
+                sb.AppendLine();
+                sb.Append(indent);
+                sb.Append("StackTrace: ");
+                sb.Append(inner.StackTrace);
+
+                AppendInnerExceptions(sb, inner, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Follows InnerException down to the deepest exception within the depth limit. For an
+        /// AggregateException this is the chain of its first inner exception. Returns the given
+        /// exception itself when it has no inner exception.
+        /// </summary>
+        private static Exception FindRootCause(Exception exception)
+        {
+            Exception current = exception;
+            for (int depth = 0; depth < MaxInnerExceptionDepth && current.InnerException != null; depth++)
+                current = current.InnerException;
+            return current;
+        }
     }
 }
